A level can only be left by winning or by returning to the overworld or level selection. A player who dies or makes a mess of a level has no way to try it again without going back out and reopening it. Levels should answer a "Restart Level" message, so that a menu can send it, and start the same level again from the state it was opened with. A restart must not count as completing the level.

Today `message` handles three flags: "Win", "Return To Overworld" and "WinOK". Every other flag falls through to `base.message`, which probably ignores a flag it doesn't know. The screen can leave itself only by returning to the overworld or to level selection, and it never keeps the state it was loaded from. `load` copies world, level, difficulty and idimage out of a `ScreenState_Level` and drops the state itself. `toScreenState` builds a state from the current entities, so it captures the level as it is now, mid-play, and is no use for starting over.

So the first step is to remember the state passed to `load` in a private field, right where `load` already runs. The second step is a "Restart Level" case in the message switch, next to the other game-over flags, that builds a fresh screen from that state and hands it to `Base.loadScreen`. That is the same pattern `returnToOverworld` already uses: construct the screen, call `load`, then `Base.loadScreen`.

The fresh screen must be of the same concrete type, not a plain `ScreenGame_Level`. The boss, tutorial and template levels subclass this screen, the boss level overrides `activate` and `message` and the tutorial level overrides `message`, and a restart has to keep that behaviour. For that reason I create the screen with `Activator.CreateInstance(GetType())` from `System`, which the file already imports. This needs a public parameterless constructor. This class has one, and the subclasses probably do too, but that still has to be checked.

Before calling `load`, I copy world, level, difficulty and idimage onto the new screen. `load` only overwrites them when the state is a `ScreenState_Level`, and for any other state type it leaves them as they were. Copying first keeps that rule for a restart: the new screen carries the same ids this one ended up with.

If `startstate` is null, the screen was never loaded and there is nothing to restart from, so the message does nothing. The restart case does not touch `ProfileManager`, so completion is recorded only by "WinOK", as now. Edit mode and custom mode are probably set by `base.load` from the same state, so they should come back as they were.

Take a level loaded with world 2, level 3. Today, sending "Restart Level" reaches `base.message` and the level carries on unchanged. With the change, a new screen of the same class is loaded with world 2, level 3 and the original entities, and the profile is untouched. A test should load a level from a `ScreenState_Level`, send "Restart Level", and check three things: the screen handed to `Base.loadScreen` has the same runtime type, it has matching world, level, difficulty and idimage, and `levelCompleted` was not called. A second test should send the flag to a screen that was never loaded and check that nothing is pushed or loaded.

@@ -27,10 +27,14 @@
 			hudmanager.setFPSTarget(this);
 		}
 		
+		// The state the level was loaded from, kept so the level can be restarted.
+		private ScreenState startstate;
+		
 		//Inherited
 		public override void load (ScreenState state)
 		{
 			base.load (state);
+			startstate = state;
 			
 			// Other state types leave world, level, difficulty and image as they were.
 			if(state is ScreenState_Level)
@@ -95,11 +99,34 @@
 			}
 		}
 		
+		private void restartLevel()
+		{
+			// Nothing to restart from if the level was never loaded from a state.
+			if(startstate == null)
+			{
+				return;
+			}
+			
+			// A fresh screen of the same type, so subclasses keep their own behaviour. The ids are
+			// copied first because load only replaces them for a level state.
+			ScreenGame_Level restarted = (ScreenGame_Level)Activator.CreateInstance(GetType());
+			restarted.world = world;
+			restarted.level = level;
+			restarted.difficulty = difficulty;
+			restarted.idimage = idimage;
+			restarted.load(startstate);
+			Base.loadScreen(restarted);
+		}
+		
 		public override void message (string flag, object arg)
 		{
 			switch(flag)
 			{
 			#region Game over
+			case "Restart Level":
+				// Starting again records no completion.
+				restartLevel();
+				break;
 			case "Win":
 				// In edit mode reaching the win shows no victory menu.
 				if(!editmode)
